When the replay meets a transaction whose document type is missing, or whose type has neither a "+" nor a "-" sign, it leaves the stock totals alone and says nothing. The closing quantity then looks as trustworthy as one from a complete replay. After `Run`, a caller should be able to read how many rows were replayed, how many had a document type without any sign, how many had no matching document type, and which document codes were missing, each code once. The figures must describe only the latest run, and the calculated totals, dates and database writes must stay as they are.

`RowInitialize` moves the totals only when the linked document type carries a sign. The issue block is entered when `Rozch.Plus_minus_P` is "+" or "-", and the receipt block applies the same test to `Przych.Plus_minus_P`. If neither test holds, the row passes through without touching anything. The comment in `Run` describes this as intended: rows with unsigned or unmatched document types simply leave the totals as they are.

That rule is reasonable for the arithmetic, but it merges two different situations. A type that exists without signs is probably a document that is not meant to move stock. A `SyDok` with no type behind it is more likely a gap in the reference data, and the closing quantity may be wrong because of it. Today both cases end in the same silence, so whoever uses the totals cannot tell a complete replay from one that skipped rows.

I want the class to report this itself, because it is the only place that sees each row next to its document type. The caller creates the object through `Provide`, keeps it in `TaskPopraw_IBZOO_o_dokumenty` and then calls `Run`, so read-only properties on the object are enough. Nothing in the signatures of `Provide` or `Run` has to change, and a caller that ignores the properties compiles as before.

The figures I settle on are `ReplayedRows`, `UnsignedRows` and `UnmatchedRows`, plus `UnmatchedDocumentTypes` for the codes. The three numbers say how far the totals can be trusted, and the codes say what to repair. I keep each code once, in the order of first appearance, because fifty rows of one missing type are one problem to fix while `UnmatchedRows` still shows its extent. The property returns an array copied from the internal list, so a caller cannot alter what the class has collected.

To recognise a missing type I ask the lookup source directly, with `DataSource10tableSDok.HasRow(0)`, instead of comparing the row's `SyDok` with the linked one. A comparison of codes would depend on padding and letter case, whereas the question is only whether the query found a row. I do the counting right after `RowInitialize`, before the writes for the mode flags. At that point the source should still hold the result for the current row, since `RowInitialize` works only on the totals and dates. A null source counts as no match, which is correct because no sign could have been read from it.

The sign test needs some care. If the counting had its own copy of the "+" or "-" condition, the two could drift apart, and a row might move the totals and still be reported as unsigned. I therefore put the condition into `HasSign` and use it in both blocks and in the counting. It makes the same two `Strings.StrEquals` calls joined by the same "or", so the blocks are entered for exactly the same values as today.

Take a starting quantity of 10 and three rows. The first has a type with "+" in `Rozch`, no sign in `Przych` and a row quantity of 4; the second has a type with no sign on either side; the third has a `SyDok` that matches no type. The present lines end with a quantity of 6 and leave no trace of the other two rows. The new lines also end with 6, but `ReplayedRows` is 3, `UnsignedRows` is 1, `UnmatchedRows` is 1, and `UnmatchedDocumentTypes` holds the code of the third row.

Some rows sit near the border. A type with a sign on only one side is not unsigned, because it enters one block. A type with "+" on both sides can leave the quantity where it was, yet it enters both blocks and moves the dates, so it must not be reported either. A transaction with a blank `SyDok` and no matching type counts as unmatched, and its blank code appears in the array like any other, which is honest about what the row contains.

The object may be run more than once, so the figures have to start from zero each time. I reset them immediately before the row loop, and the list is cleared together with the counters. With no rows to replay, all three numbers are 0 and the array is empty. Because the figures live in fields that only `Run` resets, they remain readable after it returns.

Tests should pin down the three-row example, including the unchanged quantity of 6. Two rows with the same missing code should give `UnmatchedRows` of 2 and a single entry in the array. A type signed on one side only should leave `UnsignedRows` at 0, for "-" as well as "+". A second `Run` on the same object should report only its own rows. The comments at the top and in the loop also need to mention the counting, since they describe what happens to such rows.

@@ -6,10 +6,13 @@
  * document type in tableSDokLink10 by SyDok. RowInitialize then moves the quantity, the value and
  * the last issue and receipt dates according to the document type's Rozch and Przych signs. After
  * the loop, TaskFinalize records whether the closing quantity is nonzero, and Terminate detaches
- * the SyDok change handler.
+ * the SyDok change handler. Run also counts the rows it replays and those that left the totals
+ * alone because their document type is missing or has no sign; callers can read these figures
+ * afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -43,6 +46,27 @@
 public TableSDok tableSDokLink10 = new TableSDok();
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+// Figures of the latest Run, reset just before its row loop.
+private int replayedRows = 0;
+private int unsignedRows = 0;
+private int unmatchedRows = 0;
+private List<string> unmatchedDocumentTypes = new List<string>();
+/// <summary>
+/// All rows replayed by the latest Run, whether or not they moved the totals.
+/// </summary>
+public int ReplayedRows { get { return replayedRows; } }
+/// <summary>
+/// Replayed rows whose document type exists but has neither an issue sign nor a receipt sign.
+/// </summary>
+public int UnsignedRows { get { return unsignedRows; } }
+/// <summary>
+/// Replayed rows whose SyDok matches no document type.
+/// </summary>
+public int UnmatchedRows { get { return unmatchedRows; } }
+/// <summary>
+/// The SyDok codes behind UnmatchedRows, each once, in order of first appearance.
+/// </summary>
+public string[] UnmatchedDocumentTypes { get { return unmatchedDocumentTypes.ToArray(); } }
 /// <summary>
 /// Keeps the linked document-type row in step whenever tabletran's SyDok changes while the handler
 /// is attached.
@@ -121,11 +145,37 @@
 { 
 parent.parent.v_data_gran_stan0 = (parent.parent.v_IL_OB_POZ.ilosc != 0) ; 
 } 
+/// <summary>
+/// True when the sign makes a document type move the totals.
+/// </summary>
+private bool HasSign(string sign) 
+{ 
+return Strings.StrEquals(sign, "+") || Strings.StrEquals(sign, "-"); 
+} 
+/// <summary>
+/// Counts the current row and notes whether its document type is missing or has no sign.
+/// </summary>
+private void CountReplayedRow() 
+{ 
+replayedRows++; 
+if (DataSource10tableSDok == null || ! DataSource10tableSDok.HasRow(0)) 
+{ 
+unmatchedRows++; 
+if ( ! unmatchedDocumentTypes.Contains(tabletran.SyDok.SY_dokumentu_Z)) 
+{ 
+unmatchedDocumentTypes.Add(tabletran.SyDok.SY_dokumentu_Z); 
+} 
+} 
+else if ( ! HasSign(tableSDokLink10.Rozch.Plus_minus_P) && ! HasSign(tableSDokLink10.Przych.Plus_minus_P)) 
+{ 
+unsignedRows++; 
+} 
+} 
 private void RowInitialize() 
 { 
 // The issue side: a "+" sign lowers quantity and value by the row's amounts, and a "-" sign raises
 // them. The last-issue date moves forward to DzReal if that is later.
-if (( Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink10.Rozch.Plus_minus_P, "-")) ) 
+if (HasSign(tableSDokLink10.Rozch.Plus_minus_P)) 
 { 
 parent.parent.v_data_ost_rozch_.Data = ( Numbers.Max(tabletran.DzReal, parent.parent.v_data_ost_rozch_.Data) ); 
 // For example, a quantity of 10 and a row quantity of 4 give 6 for "+" and 14 for "-".
@@ -134,7 +184,7 @@
 }
 // The receipt side mirrors the issue side with the opposite direction. Both blocks can apply to
 // the same row, so "+" on both leaves the quantity and value unchanged but still moves both dates.
-if (( Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P, "-")) ) 
+if (HasSign(tableSDokLink10.Przych.Plus_minus_P)) 
 { 
 parent.parent.v_data_ost_przych.Data = ( Numbers.Max(parent.parent.v_data_ost_przych.Data, tabletran.DzReal) ); 
 parent.parent.v_IL_OB_POZ.ilosc = ( parent.parent.v_IL_OB_POZ.ilosc + (Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P, "+") ?  tabletran.Ilo.ilosc: - tabletran.Ilo.ilosc) );
@@ -190,11 +240,16 @@
   InitDatabase(); 
   // PassiveRange is fixed at false here, so the loop ends only when DataInitialize reports
   // failure.
+  replayedRows = 0; 
+  unsignedRows = 0; 
+  unmatchedRows = 0; 
+  unmatchedDocumentTypes.Clear(); 
   for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) 
   { 
-// Every loaded row is applied; rows with unsigned or unmatched document types simply leave the
-// totals as they are.
+// Every loaded row is applied; rows with unsigned or unmatched document types leave the totals as
+// they are and are only counted.
 RowInitialize(); 
+CountReplayedRow(); 
 // Each mode flag that is set causes its own write, and the linked document-type row is updated in
 // every case.
 if (executionControl.IsCreateMode)
